The host always loads the tutorial, endgame and dragon issues from the fixed Story folder under Resources, and it ignores its command line. Trying an alternative or work-in-progress story therefore means overwriting the shipped one. I want the host to accept an option naming another folder under Resources to take the issues from. Any issue that folder lacks should come from the usual Story folder, so a partial story can be tried. A missing folder name, an unknown option or a help request should print a short usage message and not start the game.

Today Main takes no arguments and hands MainScene straight to Player.Run. Deep in the long Wire call for the Game object, MainScene loads the three issues with Resources.Load<IssueData>, using the literal paths "Story/Tutorial", "Story/Endgame" and "Story/Dragon". The story folder is therefore fixed in three string literals. Anything passed on the command line is thrown away, because Main does not even declare the args parameter.

The need comes from what the host is for. It builds the scene, wires every serialized field and plays it. Of everything it wires, the issues are the content. The sprites and clips are blank placeholders built by Sprite and Clip, and the object names are what gets printed, but the IssueData assets hold the story itself. Someone writing or trying out a different story has no way to point the host at it short of replacing the Story folder.

I will make the folder a static field, storyFolder, that starts out as a constant DefaultStoryFolder equal to "Story". A small Issue helper will load storyFolder + "/" + name. The three Resources.Load calls in the Game wiring become Issue ("Tutorial"), Issue ("Endgame") and Issue ("Dragon"). With no option given, the paths are exactly the ones used today. Tests load the scene through Player.Load (Program.MainScene) and never go through Main, so they keep the default folder and get the same issues as before. MainScene keeps its parameterless signature, which matters because it is passed as a method group.

I keep the setting in a field rather than giving MainScene a parameter or an overload. An overload could make the method-group conversion at Player.Run and Player.Load ambiguous, depending on how those are declared. A parameter would break the existing call in the tests outright. A static field set once by Main before Player.Run is the least intrusive way in.

The fallback is the part I think matters most. A story in progress often has only one or two issues written. If Issue simply loaded from the chosen folder, a missing asset would probably come back as null, and the Game would be wired with a null tutorialIssue or dragonIssue and likely fail somewhere far from the cause. So when the load returns null and the chosen folder is not the default, Issue tries DefaultStoryFolder + "/" + name instead. If the default folder lacks it too, the result is null exactly as it would be today. I compare storyFolder against DefaultStoryFolder so the default path is not loaded twice. The null check relies on Resources.Load returning null for a missing asset, which is probably how the Resources implementation here behaves, as in Unity, and still has to be checked against it.

Main gets a string[] args parameter and a small loop. "--story" followed by a folder sets storyFolder. I trim slashes from both ends, so "Mods/Winter/" becomes "Mods/Winter" and the joined path never holds a double slash or starts with one. An argument of "/" trims to an empty string, which would give "/Tutorial", so an empty result is reported as an error. "--help" prints the usage and returns. Anything else is reported as an unknown or incomplete option. That includes a trailing "--story" with no value, because then i + 1 < args.Length is false. In every error case Main returns without calling Player.Run, because starting a game on a story the user did not ask for would be more confusing than stopping.

For output I use System.Console.Error, fully qualified. A using System directive next to UnityEngine would bring in the well-known Object and Random name clashes, and this file has no need to risk that for two WriteLine calls. Usage takes an optional problem text. It prints "player: " plus the problem when there is one, then the single options line, so help and errors share one message.

Two examples. With no arguments, storyFolder stays "Story". Issue ("Dragon") loads "Story/Dragon", and the Game receives the same three assets it does now. With "--story Winter" where only Winter/Dragon exists, the dragon issue comes from "Winter/Dragon". The tutorial and endgame loads from "Winter/…" return null, so Issue falls back to "Story/Tutorial" and "Story/Endgame". With just "--story", the message is "player: unknown or incomplete option --story" followed by the usage line, and no scene is built.

Nothing else in MainScene changes. The windows, displays, city covers, the day-results paper, the sounds and the ambient light progression are built and wired exactly as before, and only the three issue arguments go through the new helper. The class summary currently describes the scene purely as built objects. I will add a sentence to it saying where the issues come from and how the option and fallback behave, so the comment does not leave the reader thinking the issue paths are fixed.

A test should pin down that loading MainScene with the default folder wires the same issues as the literal "Story/…" paths. Since storyFolder is static, a test that changes it should restore it. Worth covering as well: a folder holding only one issue yields that issue plus the two defaults, and a name that exists nowhere still gives null rather than throwing.

@@ -5,13 +5,45 @@
 /// <summary>
 /// The host's part: builds the main scene, one object per thing that a serialized field needs, and
 /// plays it. Object names are what the printed screen shows; clips and sprites are blank
-/// placeholders named for what they are.
+/// placeholders named for what they are. The story issues are loaded from the Story folder under
+/// Resources unless the --story option names another folder; any issue that folder lacks still
+/// comes from Story, so a partial story can be tried on its own.
 /// </summary>
 public static class Program {
 
-	static void Main ()
+	const string DefaultStoryFolder = "Story";
+
+	/// <summary>Folder under Resources that the story issues are loaded from first.</summary>
+	static string storyFolder = DefaultStoryFolder;
+
+	static void Main (string[] args)
 	{
+		for (int i = 0; i < args.Length; i++) {
+			if (args [i] == "--help") {
+				Usage (null);
+				return;
+			}
+			if (args [i] == "--story" && i + 1 < args.Length) {
+				string folder = args [++i].Trim ('/');
+				if (folder.Length == 0) {
+					Usage ("--story needs a folder name");
+					return;
+				}
+				storyFolder = folder;
+				continue;
+			}
+			Usage ("unknown or incomplete option " + args [i]);
+			return;
+		}
 		Player.Run (MainScene);
+	}
+
+	static void Usage (string problem)
+	{
+		if (problem != null) {
+			System.Console.Error.WriteLine ("player: " + problem);
+		}
+		System.Console.Error.WriteLine ("usage: player [--story <folder under Resources>] [--help]");
 	}
 
 	public static void MainScene ()
@@ -81,8 +113,8 @@
 			"resultLabel", Label ("Result", mover, string.Empty), "endLabel", Label ("End", mover, "Press Y or N for the next day.").transform);
 
 		Player.Wire (game, "npcPrefab", npc, "floaterPrefab", floater, "floaterSpot", floaterSpot,
-			"tutorialIssue", Resources.Load<IssueData> ("Story/Tutorial"), "endgameIssue", Resources.Load<IssueData> ("Story/Endgame"),
-			"dragonIssue", Resources.Load<IssueData> ("Story/Dragon"), "promptAnimator", prompt, "dayResultsWindow", window,
+			"tutorialIssue", Issue ("Tutorial"), "endgameIssue", Issue ("Endgame"),
+			"dragonIssue", Issue ("Dragon"), "promptAnimator", prompt, "dayResultsWindow", window,
 			"loseWindow", loseWindow, "startWindow", startWindow, "cityDisplay", city, "talkerWindow", talkerWindow,
 			"nameText", Part<TextMeshPro> ("Name", talkerWindow.transform), "descriptionText", Part<TextMeshPro> ("Text", talkerWindow.transform),
 			"populationDisplay", populationDisplay, "wealthDisplay", wealthDisplay, "happinessDisplay", happinessDisplay,
@@ -123,4 +155,13 @@
 	{
 		return new AudioClip { name = name };
 	}
+
+	static IssueData Issue (string name)
+	{
+		IssueData issue = Resources.Load<IssueData> (storyFolder + "/" + name);
+		if (issue == null && storyFolder != DefaultStoryFolder) {
+			issue = Resources.Load<IssueData> (DefaultStoryFolder + "/" + name);
+		}
+		return issue;
+	}
 }
